A catalog call waits until its event completes. If the handler for that event throws, for example because the catalog stream cannot be opened, nothing in this class completes the event, so the caller can wait forever and never learn the cause. Only events that the state does not expect release their waiter today.

A call whose event handler fails should be released with the exception that the handler threw. The failure should also appear in the log as a warning, as unhandled events do. The exception must still reach the state machine, and unhandled events must behave as they do now.

The class comment says that each call waits for its event to complete, so every event a caller waits on has to be completed on every path. `ReportUnhandledEvent` takes care of one awkward path: an event the state does not expect is logged, and its waiter is completed with an `InvalidOperationException`. The other awkward path is a handler that is registered, runs and throws. `AddHandler` hands the delegate straight to the machine, so if it throws before it completes the event, nothing here completes it on its behalf.

This is not a remote case. The derived class opens the stream while it builds the next state, as in `SetState(new CompactCatalog00.CompactSave(OpenStream(true)))`, and that probably happens inside an event handler. Opening a stream for writing is exactly the kind of operation that fails for outside reasons: a locked file, a missing directory, no permission. The exception then leaves the handler before the new state is even constructed, so no later state can finish the work and complete the event.

What the caller sees next depends on the machine. If the machine runs the handler on the caller's own thread, the exception may travel back up directly. If another thread is processing the queue, which is probably the reason for having waitable events at all, the exception surfaces on that thread while the caller keeps waiting. I do not want the outcome to hang on which thread happens to drain the queue, so the release has to happen where the handler is invoked.

`AddHandler` is the right place because derived classes register their handlers through it. I keep its signature and wrap the delegate in another `Action<T>` of the same type, so the machine still gets a handler for the same event type and existing registrations compile as they are. The alternative is a try/catch in each handler of the derived class, but that repeats the same rule many times and the next handler someone writes would forget it. A timeout on the waiting side is worse still: it replaces the real cause with a guess and would also hit slow but healthy loads.

After releasing the waiter I rethrow with a bare `throw`. The machine receives the handler's exception today, and whatever it does with it should go on happening. Swallowing it would make the machine believe the event was processed normally, which is a change of behaviour nobody needs. The bare form also keeps the original stack trace.

Take a handler that opens the stream for writing, where `OpenStream(true)` throws an `IOException` with the message "file is locked". Under the present lines the exception passes through the delegate to the machine, and the event itself is left incomplete. Under the new lines `RunHandler` catches it, `ReleaseWaiter` calls `Complete` on the event with that same `IOException`, a `W3506-17` warning carries the event, the state and "file is locked", and the exception continues to the machine. By contrast, an event that reaches `ReportUnhandledEvent` still logs `W3506-13` first and is then completed with the `E3506-14` text; only the call that does the completing moves into the shared helper.

The log entry matters most for events that nobody waits on. For those, `e as WaitableEvent` yields null, the release does nothing, and the warning is the only trace this class leaves. I record the state as it was before the handler ran, because a handler may call `SetState` and throw afterwards; printing the current state at that point would name the wrong one. In the failure path the release comes before the logging, so that trouble while writing the log cannot keep the caller waiting.

One edge needs checking: a handler that completes its event and only then throws. The waiter is then completed a second time, with the error. Whether `Complete` tolerates that is up to `WaitableEvent`, and I should confirm it there. Handlers most likely complete the event as their last step, which would make the case rare, and I prefer not to add bookkeeping here for it without knowing that it is needed.

I also do not try to repair the catalog's state after a failure. If the stream fails to open, the constructor of the new state never runs, so the old state stays in place and a later call can try again. If the failure comes later, after the state has changed, choosing a recovery state is a decision for the derived class, which already has `CatalogFailed` for that. The comments on the class and on `OpenStream` should state the new guarantee, since implementers of `OpenStream` can now rely on throwing.

A test should derive a small catalog whose handler throws a known exception, issue the matching call from one thread with a bounded wait, and check that the call ends and that the known exception is the one its event was completed with. A second test should let the handler change the state before throwing and check that the warning names the earlier state. A third should confirm that an unexpected event still yields the `E3506-14` error.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the catalog on an event state machine and maps the catalog calls onto its events;
-    /// each call waits for its event to complete.
+    /// each call waits for its event to complete. A handler that throws completes its event with
+    /// the exception, so that the call does not wait forever.
     /// </summary>
     abstract class CompactCatalog01State : CompactCatalog00
     {
@@ -41,7 +42,30 @@
 
         protected void SetState(CatalogState snew) => _machine.SetState(snew);
 
-        protected void AddHandler<T>(Action<T> a) => _machine.AddHandler(a);
+        /// <summary>
+        /// Registers an event handler. When the handler throws, the waiter of the event is released
+        /// with the exception, which then goes on to the machine.
+        /// </summary>
+        protected void AddHandler<T>(Action<T> a)
+        {
+            Action<T> guarded = e => RunHandler(a, e);
+            _machine.AddHandler(guarded);
+        }
+
+        private void RunHandler<T>(Action<T> a, T e)
+        {
+            // the handler may change the state before it throws
+            CatalogState before = State;
+            try
+            {
+                a(e);
+            }
+            catch (Exception ex)
+            {
+                ReportFailedEvent(e, before, ex);
+                throw;
+            }
+        }
 
         protected T QueueEvent<T>(T e)
         {
@@ -59,12 +83,31 @@
         protected void ReportUnhandledEvent(object e)
         {
             Log.CreateWarning().WithHeader("W3506-13: catalog [{0}] event [{1}] was not handled in state [{2}].", DebugPrefix, e, State).Submit();
-            (e as WaitableEvent)?.Complete(new InvalidOperationException("E3506-14: catalog event [" + e + "] was not handled in state [" + State + "]."));
+            ReleaseWaiter(e, new InvalidOperationException("E3506-14: catalog event [" + e + "] was not handled in state [" + State + "]."));
+        }
+
+        /// <summary>
+        /// An event whose handler has thrown releases its waiter with the exception and is logged.
+        /// The waiter comes first, so that trouble with the log cannot hold the call.
+        /// </summary>
+        private void ReportFailedEvent(object e, CatalogState before, Exception error)
+        {
+            ReleaseWaiter(e, error);
+            Log.CreateWarning().WithHeader("W3506-17: catalog [{0}] event [{1}] failed in state [{2}]: {3}", DebugPrefix, e, before, error.Message).Submit();
+        }
+
+        /// <summary>
+        /// Completes the event with the error; an event that nobody can wait for is left alone.
+        /// </summary>
+        private static void ReleaseWaiter(object e, Exception error)
+        {
+            (e as WaitableEvent)?.Complete(error);
         }
 
         /// <summary>
         /// Opens the catalog stream for reading (null when there is nothing to read yet) or for
-        /// writing.
+        /// writing. When this throws inside an event handler, the call that waits for the event is
+        /// released with the exception.
         /// </summary>
         protected abstract Stream OpenStream(bool write);
 
